Treasure rows never show when an upgrade is impossible. A locked treasure, or one already at its maximum level, keeps a clickable upgrade button. A maxed treasure also keeps showing an upgrade cost. Players should see at a glance which treasures they can still upgrade.

ShowTreasurePanel already works out everything that decides whether a treasure can be upgraded. It knows the row's level and compares it against DungeonManager.TREASURE_MAXLEVEL to print "Lv MAX". It also fetches TreasureNeed and compares it against DungeonAcquireCount to toggle the OffImg overlay. The upgrade button itself is never touched. treasure_points is filled from GetStrTreasurePoint(i, level) at every level, so a maxed treasure still advertises a cost it can never spend. Its button stays interactable. A locked treasure behaves the same way, and the only hint is the overlay.

I would rather drive the button's interactable state from the panel redraw than add early returns to the click listener. The listener only calls UpgreadeTreasure and redraws on success. The manager probably already refuses these cases, so a click-time check would change nothing the player can see. Greying the button gives the feedback that is missing. ShowTreasurePanel runs after every successful upgrade and on every switch to the treasure tab, so the state stays current without extra wiring. For the cost text I reuse the same TREASURE_MAXLEVEL comparison that the level label uses, so "Lv MAX" and the empty cost always agree.

The unlock test for the button must match the overlay test exactly. That is the strict DungeonAcquireCount > TreasureNeed comparison, so the button is never enabled while the overlay says locked, or the reverse. treasure_buttons is bounds-checked like the other optional lists, so a row without a button is skipped. The comment claiming point text is refreshed at every level becomes false and has to be rewritten. A test should pin the state at level TREASURE_MAXLEVEL - 1 and at TREASURE_MAXLEVEL, and at DungeonAcquireCount equal to and one above TreasureNeed.

Take a treasure with need 2, DungeonAcquireCount 3 and level equal to TREASURE_MAXLEVEL. Today it shows the GetStrTreasurePoint cost and a clickable button. After the change the cost text is empty and the button is greyed out. Take need 2, count 2 and level 0. Today the overlay is shown but the button still responds. After the change the button is not interactable, and the cost is still shown.

@@ -590,11 +590,27 @@
             
             if (i < TreasureInfoCon.treasure_points.Count)
             {
-                // Point text is refreshed at every level, including zero.
-                TreasureInfoCon.treasure_points[i].text = Static.GetInstance.GetDungeonManger().GetStrTreasurePoint(i, level);
+                // Point text is refreshed below max level, including zero; a maxed treasure has
+                // no further cost, so its text is cleared.
+                if (level >= DungeonManager.TREASURE_MAXLEVEL)
+                {
+                    TreasureInfoCon.treasure_points[i].text = string.Empty;
+                }
+                else
+                {
+                    TreasureInfoCon.treasure_points[i].text = Static.GetInstance.GetDungeonManger().GetStrTreasurePoint(i, level);
+                }
             }
             
             int TreasureNeed = Static.GetInstance.GetDungeonManger().GetTreasureNeed(i);
+
+            if (i < TreasureInfoCon.treasure_buttons.Count)
+            {
+                // The upgrade button is usable only when the treasure is unlocked (same test as
+                // the overlay below) and not yet at max level.
+                TreasureInfoCon.treasure_buttons[i].interactable = Static.GetInstance.PlayerC.record.DungeonAcquireCount > TreasureNeed && level < DungeonManager.TREASURE_MAXLEVEL;
+            }
+
             // The comparison is strict: a need of 2 unlocks only at DungeonAcquireCount 3, unlike
             // dungeon rows. treasure_offobj is indexed without a bounds check, so each name row
             // needs an overlay.
